The bulk task change dialog fails badly on incomplete choices. If the user ticks "change owner" but selects no user, or ticks "change milestone" with no milestone chosen, the loop crashes partway through. Earlier tasks in the list are already half-changed, and the form is never disposed. Tasks whose current milestone cannot be found are silently left out of a milestone move, so the user believes every task was moved. Incomplete choices should be caught before any task is touched and explained in a message. Tasks that could not be moved should be named.

Today `BulkChange` shows the form and, if it closes with OK, walks every task in `items`. For each task it applies each change the form marks as enabled. Every value is read straight off the dialog at the point of use. `dlg.User.Id` is read inside the owner branch, `dlg.Milestone.Id` and `dlg.Milestone.AddTask` inside the milestone branch, and `dlg.Labels` is enumerated inside the labels branch. Nothing checks that the form actually holds a value for a change it reports as enabled. The milestone branch also dereferences `manager.CurrentProject` with no check.

The consequence is worse than a plain crash. Because the checks happen per task, inside the loop, a missing user throws only when the loop reaches the owner branch of the first task. Suppose the user picks a new due date and ticks owner without choosing anyone, on a list of two tasks. The first task's `Due` has already been overwritten when `dlg.User.Id` throws a NullReferenceException. The second task is untouched. The `dlg.Dispose()` call at the bottom is skipped. The project ends up in a state the user never asked for, and all they see is an unhandled exception.

The second weakness is quieter. When `manager.CurrentProject.Milestones[task.MilestoneId]` yields null, the existing condition `null != milestone && milestone != dlg.Milestone` simply skips the move. With three tasks where one points at a milestone that is no longer in the project, today the other two move, the third stays put, and `BulkChange` returns true with no hint that anything was left behind. The existing null check suggests the indexer returns null for an unknown id rather than throwing; that is probably so, but it is worth confirming when testing.

My fix has two parts. Before the loop starts, and only after OK, I validate the enabled choices as a whole in a private static helper. It returns either null or a message describing the first problem. The checks are: an owner change needs a selected user; a milestone change needs a selected milestone and a current project; a label change needs a label collection. If the helper returns a message, I show it in an error MessageBox, dispose the form and return false. No task has been touched at that point. Returning false fits the existing contract, where false already means "nothing was changed". The header comment is updated to say that an OK with incomplete choices also changes nothing.

I validate up front rather than adding a null check inside each branch of the loop. Per-branch checks would still leave earlier tasks partly changed, or quietly skip the owner change on every task, which hides the problem instead of reporting it. Validating once also means one message instead of one per task. A try/finally around the whole dialog handling would protect the dispose, but it would re-indent the entire method and still not stop the half-applied state. The early return disposes the form explicitly, in line with the existing `dlg.Dispose()` style.

For the milestone lookup I split the combined condition. A null lookup now records the task's id in a `List<string>` named `unmoved`. A task that is already in the chosen milestone is still skipped without comment, since nothing is wrong there. The move itself is unchanged: add to the new milestone first, then remove from the old list, and reset the rating only when the rating change is off. After the loop, if anything was recorded, a warning MessageBox lists the count and the ids. The method still returns true, because the other changes were applied and callers should refresh. I use `task.Id.ToString()` because `Id` is already used as the key for `TaskList.Remove`, and I know nothing else about how a task is displayed. `string.Join` with `ToArray()` keeps this working on older framework versions. `System.Windows.Forms` and `System.Collections.Generic` are already imported, so no new using lines are needed. The comment above the milestone block is rewritten, because its claim that a null lookup simply means no move is no longer the whole story.

The two examples under the new code work out as follows. The due-date-plus-owner case with no user selected now shows "The owner cannot be changed because no user was selected." Both tasks keep their old due dates, the form is disposed and the result is false. In the three-task milestone move, two tasks move as before and a warning reports one task that could not be moved, naming its id. The result is still true.

Some edge cases stay as they are on purpose. An empty `items` list still returns false before any form exists. A Cancel still returns false without validation. An enabled label change with an empty but non-null collection is valid and does nothing, which matches today's behaviour. Validation runs only for changes that are enabled, so a null `dlg.User` with the owner change off is fine. Validation stops at the first problem, which keeps the message short. The user can fix that choice and run the change again.

A test should pin down several things. With the owner change enabled and no user, no task's fields change, even when a due date change is also enabled, and the result is false. The same holds for a missing milestone and for a missing label collection. In a milestone move where one task's lookup yields null, the other tasks land in the new milestone, the bad one stays where it was, and the result remains true. A task already in the target milestone produces no warning. The caller in the bulk change manager only constructs a `TaskBulkChanger` through `IBulkChanger<Task>`, so the public signature and the meaning of the return value are unchanged.

@@ -2,7 +2,9 @@
  * Lets the user change many tasks at once through a modal TaskBulkChangeForm, then applies each
  * change the form marks as enabled to every task in the list. For an empty list, no dialog is
  * shown and false is returned. Tasks change only when the dialog closes with OK, and only then is
- * true returned.
+ * true returned. If the enabled changes are incomplete (for example no user chosen for an owner
+ * change), an error is shown, no task is changed and false is returned. Tasks that cannot be
+ * moved because their current milestone is not found are reported after the changes are applied.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
             if(DialogResult.OK == dlg.ShowDialog())
             {
+                // check the choices before touching any task, so a bad choice never leaves
+                // the list half changed
+                string error = ValidateChoices(manager, dlg);
+                if(null != error)
+                {
+                    MessageBox.Show(error, "Bulk Change", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    dlg.Dispose();
+                    return false;
+                }
+
+                // ids of tasks whose current milestone could not be found
+                List<string> unmoved = new List<string>();
                 foreach(Task task in items)
                 {
                     if(dlg.ChangeDueDate)
@@ -46,12 +60,16 @@
                     {
                         // need to move it to another milstone
                         Milestone milestone = manager.CurrentProject.Milestones[task.MilestoneId];
-                        // A task is not moved when its milestone lookup gives null or when it
-                        // already sits in the chosen milestone. The task is added to the new
-                        // milestone before it is removed from the old one. Its rating is reset to
-                        // zero only when the rating change is off, so a rating set earlier in this
-                        // loop survives the move.
-                        if(null != milestone && milestone != dlg.Milestone)
+                        // A task is not moved when its milestone lookup gives null (it is then
+                        // reported after the loop) or when it already sits in the chosen
+                        // milestone. The task is added to the new milestone before it is removed
+                        // from the old one. Its rating is reset to zero only when the rating
+                        // change is off, so a rating set earlier in this loop survives the move.
+                        if(null == milestone)
+                        {
+                            unmoved.Add(task.Id.ToString());
+                        }
+                        else if(milestone != dlg.Milestone)
                         {
                             task.MilestoneId = dlg.Milestone.Id;
                             // we are being moved - so reset the rating unless it is being changed
@@ -80,6 +98,13 @@
                         }
                     }
                 }
+                if(unmoved.Count > 0)
+                {
+                    MessageBox.Show(string.Format(
+                        "{0} task(s) could not be moved to the chosen milestone because their current milestone could not be found: {1}",
+                        unmoved.Count, string.Join(", ", unmoved.ToArray())),
+                        "Bulk Change", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 rc = true;
             }
             // The form is disposed whether or not the user confirmed.
@@ -88,5 +113,33 @@
             return rc;
 
         }
+
+        /// <summary>
+        /// Checks that every change enabled on the form has a value to apply
+        /// </summary>
+        /// <returns>null when the choices can be applied, otherwise a message describing the problem</returns>
+        private static string ValidateChoices(ProjectManager manager, TaskBulkChangeForm dlg)
+        {
+            if(dlg.ChangeOwner && null == dlg.User)
+            {
+                return "The owner cannot be changed because no user was selected.";
+            }
+            if(dlg.ChangeMilestone)
+            {
+                if(null == dlg.Milestone)
+                {
+                    return "The milestone cannot be changed because no milestone was selected.";
+                }
+                if(null == manager || null == manager.CurrentProject)
+                {
+                    return "The milestone cannot be changed because there is no current project.";
+                }
+            }
+            if(dlg.ChangeLabels && null == dlg.Labels)
+            {
+                return "The labels cannot be changed because no labels were selected.";
+            }
+            return null;
+        }
     }
 }
